The card-rule tests leave several rules unchecked. Dealing is only tested for one player count and goal size, and nobody checks that discard and playing piles start empty. Cards taken from discard piles and the goal pile are barely covered: it is not pinned down that only the top card moves, or that these cards may go only onto playing piles. A joker from the hand completing twelve, the refill after a clearing play, and scores over a second round are also untested. These rules should be covered so that a change to the game logic cannot quietly break them.

The rule tests build a small game with NewGame, replace hands and piles with SetHand and SetPile, and then try moves whose outcome is known. They cover playing-pile order and jokers, clearing at twelve, where a hand card may go, the refill of an empty hand, finishing and scoring a round, and one computer turn. Each test checks one to three sources of cards, so a number of rules are never exercised at all.

The deal test runs once, with four players and thirty goal cards. It checks goal pile and hand sizes, but says nothing about the discard piles and playing piles, which should be empty after a deal. It also says nothing about IsFinished, which should be false. I want to turn it into a Theory with three cases: (2, 5), (3, 4) and (4, 30). The last case keeps the current check exactly. The other two are the sizes the other tests already deal, so those deals are known to work with the two-suit deck. For every case I add checks that the summed Discard counts are zero, that every playing pile is empty, and that the round is not finished. The Discard.Sum(pile => pile.Count) form is already used on the computer player, so using it on a plain Player stays within what the file already does.

Discard piles are the biggest gap. Today the only move from a discard pile is a joker that completes a pile of eleven. Nothing shows that a plain discard card must fit the playing pile. Nothing shows that only the top card of a discard pile can be played. Nothing shows that a discard card may not go onto another discard pile, onto a goal pile, or onto an opponent's discard pile. I want a dedicated test for this. The first discard pile holds Red 3 under Red 2 and the second holds Red 1. Moving from the first pile onto an empty playing pile fails, because its top is Red 2, and Red 2 cannot start a pile. Taking Red 1 from the second pile starts the pile. After that the first pile gives Red 2 and then Red 3, which leaves a playing pile of three cards and an empty first discard pile. A lone Red 4 on the third discard pile is then refused onto the fourth discard pile, the own goal pile and the opponent's first discard pile. It stays there with a count of 1 and finally goes onto the playing pile, which makes four cards.

The goal pile has a similar gap. Today it is only ever moved onto a playing pile, in the clearing test and in the scoring test. A second new test sets the goal pile to Green 12 under Red 1. It checks that the goal pile refuses to move onto the player's own discard pile and onto the opponent's goal pile, and that both cards are still there. Red 1 then starts a playing pile. The Green 12 now on top is refused onto that pile, which leaves one goal card. I do not empty the goal pile, because that would finish the round and mix scoring into this test. The same test also sets the goal pile to Green 12 under a joker, and the joker starts the second playing pile. It should become a 1 of Unknown suit, just as the hand joker does in the existing playing-pile test, since a joker starting a pile gets no other value from a hand card either.

For clearing at twelve, the hand case stops at checking that the pile is empty. The hand held Red 12 and Red 5, so one card is left after the play. That hand must not be refilled, because it is not empty. I add an assertion that the hand count is 1, which pins down that refilling depends on an empty hand and not on the clearing. After the discard case I add a joker from the hand as the twelfth card. The hand is the joker, Green 2 and Green 1. The joker clears a fresh Red 1 to 11 pile. Green 2 at index 0 is then refused on the emptied pile. Green 1, now at index 1, is accepted, and the pile holds one card. This shows that a cleared pile really starts over at 1.

The existing clearing test reuses the same eleven card objects on purpose and says so in its comment. A joker that has taken a value on one pile keeps that value, so sharing objects with a new joker case would be confusing. For the new cases I add a small helper that returns fresh Red 1 up to the given value on each call. I leave the existing toEleven array alone so its comment stays true.

The hand-card test shows that a card may go onto a playing pile where it fits, but not that a card which does not fit is refused there. After the Red 1 on the first playing pile, I set the hand to Red 3 and check that it is refused on that pile and that the pile still holds one card. Red 3 cannot follow Red 1 because the 2 is missing.

The refill test separates a play from a discard. I add the case in which the play that empties the hand is the one that clears a pile. Red 12 goes onto Red 1 to 11 on the second playing pile. The pile ends empty and the hand is refilled to five. The refill rule says "after a play", and clearing is a play, so the refill must happen here too.

The scoring test finishes one round, resets and checks that the scores are kept as {12}. It never plays a second round, so it does not show how scores build up. Scores is compared against one-element arrays after one round, so it holds one entry per round. After Reset I let the same winner win again, with a goal pile of a single Red 1 played onto the first, now empty, playing pile. The two other players hold four goal cards each after the fresh deal, so the new score is 5 + 4 + 4 = 13. The winner's scores should read {12, 13} and the others' should read {0, 0}. I use the same winner rather than the second player, because the second player is the computer player. Moving its piles directly might depend on turn handling that these tests do not set up. Using the same winner avoids depending on that.

Here is one example of what the new lines pin down. Under the present tests, a change that let Move take any card of a discard pile, or let a discard card go onto another discard pile, would pass everything. With the new discard test, Move(player.Discard[0], pile) must return false while Red 2 is on top, and Move(player.Discard[2], player.Discard[3]) must return false as well.

A second example: a change that wrote each round's score over the last one would leave Scores as {13} for the winner. The first round's check alone cannot catch that. The second-round check expects {12, 13} and would fail.

I also extend the header comment with a sentence on the new checks: discard and goal piles give up only their top card, and only onto playing piles. That way the file's description stays complete. PhoneTests uses NewGame, SetHand and SetPile, and their signatures and behaviour stay the same. The Theory keeps the name and the (4, 30) data of the old deal test. No existing assertion is dropped or loosened.

Every new call already appears in the file in the same form: Move, MoveHand, SetPile, SetHand, Card.CreateJoker, Reset, Scores, IsFinished, Discard indexing and PlayingPiles. Theory and InlineData come from Xunit, which is already imported. Enumerable and Select come from System.Linq, which is also already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * with NewGame, then replaces hands and piles through SetHand and SetPile so that each move it
  * tries has a known outcome. MoveHand takes a hand card by its index at the time of the call, so
  * each successful move shifts the later cards down by one. PhoneTests reuses these helpers to
- * build the games it saves.
+ * build the games it saves. Discard piles and the goal pile are checked to give up only their top
+ * card, and only onto a playing pile.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,13 +55,29 @@
             return new Card(value, CardSuit.Green);
         }
 
-        [Fact]
-        public void Deal_GivesEveryPlayerTheGoalPileAndFiveHandCards() {
-            var game = NewGame(4, 30);
-
-            Assert.Equal(4, game.Players.Count);
-            Assert.All(game.Players, player => Assert.Equal(30, player.GoalPile.Count));
+        /// <summary>
+        /// Red 1 up to the given value, bottom first, for SetPile. Each call makes new card
+        /// objects, so a joker that took a value on one pile never turns up on another.
+        /// </summary>
+        private static Card[] RedUpTo(int last) {
+            return Enumerable.Range(1, last).Select(Red).ToArray();
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 4)]
+        [InlineData(4, 30)]
+        public void Deal_GivesEveryPlayerTheGoalPileAndFiveHandCards(int players, int goalPileSize) {
+            var game = NewGame(players, goalPileSize);
+
+            Assert.Equal(players, game.Players.Count);
+            Assert.All(game.Players, player => Assert.Equal(goalPileSize, player.GoalPile.Count));
             Assert.All(game.Players, player => Assert.Equal(5, player.Hand.Count));
+            // Dealing fills only goal piles and hands: every discard pile and playing pile starts
+            // empty, and the round is open.
+            Assert.All(game.Players, player => Assert.Equal(0, player.Discard.Sum(pile => pile.Count)));
+            Assert.All(game.PlayingPiles, pile => Assert.Equal(0, pile.Count));
+            Assert.False(game.IsFinished);
         }
 
         [Fact]
@@ -110,6 +127,8 @@
             SetHand(player, Red(12), Red(5));
             Assert.True(game.MoveHand(player, 0, pile));
             Assert.Equal(0, pile.Count);
+            // Red 5 is still in the hand, so clearing the pile does not refill it.
+            Assert.Equal(1, player.Hand.Count);
 
             SetPile(pile, toEleven);
             player.GoalPile.Push(Red(12));
@@ -124,6 +143,16 @@
             SetPile(player.Discard[2], Card.CreateJoker());
             Assert.True(game.Move(player.Discard[2], pile));
             Assert.Equal(0, pile.Count);
+
+            // A joker from the hand counts as the twelfth card as well. The cleared pile then
+            // starts again at 1: Green 2 is refused and Green 1, now at index 1, is taken.
+            SetPile(pile, RedUpTo(11));
+            SetHand(player, Card.CreateJoker(), Green(2), Green(1));
+            Assert.True(game.MoveHand(player, 0, pile));
+            Assert.Equal(0, pile.Count);
+            Assert.False(game.MoveHand(player, 0, pile));
+            Assert.True(game.MoveHand(player, 1, pile));
+            Assert.Equal(1, pile.Count);
         }
 
         [Fact]
@@ -146,6 +175,12 @@
             Assert.False(game.Move(game.PlayingPiles[0], game.PlayingPiles[1]));
             Assert.False(game.Move(game.PlayingPiles[0], player.Discard[0]));
             Assert.Equal(1, game.PlayingPiles[0].Count);
+
+            // A hand card that does not follow the pile's top is refused: Red 3 can't go on Red 1.
+            SetHand(player, Red(3));
+            Assert.False(game.MoveHand(player, 0, game.PlayingPiles[0]));
+            Assert.Equal(1, game.PlayingPiles[0].Count);
+            Assert.Equal(1, player.Hand.Count);
         }
 
         [Fact]
@@ -161,6 +196,13 @@
             game.MoveHand(player, 0, player.Discard[0]);
             // After a discard the hand stays empty; the refill happens only after a play.
             Assert.Empty(player.Hand);
+
+            // A play that clears a pile at twelve is still a play, so the emptied hand is refilled.
+            SetHand(player, Red(12));
+            SetPile(game.PlayingPiles[1], RedUpTo(11));
+            game.MoveHand(player, 0, game.PlayingPiles[1]);
+            Assert.Equal(0, game.PlayingPiles[1].Count);
+            Assert.Equal(5, player.Hand.Count);
         }
 
         [Fact]
@@ -191,6 +233,72 @@
             Assert.All(game.Players, player => Assert.Equal(4, player.GoalPile.Count));
             Assert.All(game.Players, player => Assert.Equal(5, player.Hand.Count));
             Assert.All(game.PlayingPiles, pile => Assert.Equal(0, pile.Count));
+
+            // A second round adds one score per player. The same winner takes 5 plus the four
+            // cards left in each of the two other goal piles, and the others get 0 again.
+            SetPile(winner.GoalPile, Red(1));
+            Assert.True(game.Move(winner.GoalPile, game.PlayingPiles[0]));
+
+            Assert.True(game.IsFinished);
+            Assert.Equal(new[] { 12, 5 + 4 + 4 }, winner.Scores);
+            Assert.Equal(new[] { 0, 0 }, game.Players[1].Scores);
+            Assert.Equal(new[] { 0, 0 }, game.Players[2].Scores);
+        }
+
+        [Fact]
+        public void DiscardPile_GivesItsTopCardToPlayingPilesOnly() {
+            var game = NewGame(2, 5);
+            Player player = game.Players[0];
+            CardStack pile = game.PlayingPiles[0];
+            // Red 2 lies on Red 3 in the first discard pile, and Red 1 is alone in the second.
+            // Only a top card can be played, so the first pile waits until Red 1 has started the
+            // playing pile and then gives Red 2 and Red 3 in turn.
+            SetPile(player.Discard[0], Red(3), Red(2));
+            SetPile(player.Discard[1], Red(1));
+
+            Assert.False(game.Move(player.Discard[0], pile));
+            Assert.True(game.Move(player.Discard[1], pile));
+            Assert.True(game.Move(player.Discard[0], pile));
+            Assert.True(game.Move(player.Discard[0], pile));
+            Assert.Equal(3, pile.Count);
+            Assert.Equal(0, player.Discard[0].Count);
+
+            // A discarded card can't be discarded again, onto the player's own piles or another
+            // player's, nor put back onto a goal pile.
+            SetPile(player.Discard[2], Red(4));
+            Assert.False(game.Move(player.Discard[2], player.Discard[3]));
+            Assert.False(game.Move(player.Discard[2], game.Players[1].Discard[0]));
+            Assert.False(game.Move(player.Discard[2], player.GoalPile));
+            Assert.Equal(1, player.Discard[2].Count);
+            Assert.True(game.Move(player.Discard[2], pile));
+            Assert.Equal(4, pile.Count);
+        }
+
+        [Fact]
+        public void GoalPile_GivesItsTopCardToPlayingPilesOnly_AndAJokerStartsAPile() {
+            var game = NewGame(2, 5);
+            Player player = game.Players[0];
+            CardStack pile = game.PlayingPiles[0];
+            // Two cards stay so the goal pile is never emptied and the round goes on.
+            SetPile(player.GoalPile, Green(12), Red(1));
+
+            Assert.False(game.Move(player.GoalPile, player.Discard[0]));
+            Assert.False(game.Move(player.GoalPile, game.Players[1].GoalPile));
+            Assert.Equal(2, player.GoalPile.Count);
+            Assert.True(game.Move(player.GoalPile, pile));
+            Assert.False(game.Move(player.GoalPile, pile));
+            Assert.Equal(1, player.GoalPile.Count);
+            Assert.Equal(1, pile.Count);
+
+            // A joker from the goal pile starts a pile as a 1 of Unknown suit, as one from the
+            // hand does.
+            Card joker = Card.CreateJoker();
+            SetPile(player.GoalPile, Green(12), joker);
+            Assert.True(game.Move(player.GoalPile, game.PlayingPiles[1]));
+            Assert.Equal(CardSuit.Unknown, joker.Suit);
+            Assert.Equal(1, joker.Value);
+            Assert.Equal(1, player.GoalPile.Count);
+            Assert.False(game.IsFinished);
         }
 
         [Fact]
